The daily sign-in popup does not tell the player which reward comes next, or when. The day that can be signed looks like any other untaken day. When a finished round is followed by a new date, every day still shows as taken although signing pays the first one again. If the popup stays open past midnight, its sign button stays disabled until it is reopened.

Make the day that can be signed now stand out, and show on the next day the time left until midnight once today is signed. Keep both correct while the popup is open. Rewards and saved values must not change.

The popup draws its days in Refresh. It reads the saved count into iCount, ticks each day whose index is below it, writes the reward count as an "x" followed by a number, and enables m_btnSign when today is not signed and the table has rows. Nothing in that drawing singles out the day the button will pay, so a player has to infer it from the last tick.

That inference fails at the turn of a round. Sign reduces the saved count by the length of m_listSign before choosing a row, but Refresh compares against the raw count. Both read the same number and disagree about what it means as soon as the number reaches the length of the table.

Take a table of seven rows, a saved count of 7 and a last date of 2000/01/01. Under the present lines iCount in Refresh is 7, so indexes 0 to 6 all satisfy the comparison and all seven days are ticked, while the button is enabled. A tap makes Sign compute 7 % 7, which is 0, and pay the first row. The player sees a completed board and an active button with no hint of what it gives.

Under the new lines the same state gives NextDay as 0. Since today is not signed, iTaken is that 0, no day is ticked, and the first day is drawn at 1.1 times its normal size. Sign takes its index from the same property, so it still pays the first row. The existing quest test that starts from a count of 7 and expects 1 afterwards should go on holding, because the index Sign works with is the same as before.

I do not want to apply the remainder in every case. Right after the last day is signed, the saved count is 7 and today is signed; reducing it would wipe all the ticks the moment the player completes the round. So Refresh keeps the raw count while today is signed and switches to the reduced one only when a new date has made signing possible again. On that evening the countdown stands on the first day beside its tick, which is right, since that is the row tomorrow pays.

For the waiting state I need somewhere to put the time. A dedicated label would be tidier, but it would be a new public field that does nothing until the prefab is wired up, and the feature would then silently be absent. Every day already has an lblCount label whose text is set here, so I put the time on a second line under the reward count of the next day. The label's layout in the prefab should be checked for two lines; probably it shrinks or grows to fit.

As an example, suppose two days of seven are taken, today is signed and the local clock reads 18:47:18. Today the third day's label reads only "x" and its count. With the change it reads the same first line and then 05:12:42. The days around it keep their plain text, and none of them is enlarged, because nothing can be signed yet.

The time is computed from a single reading of DateTime.Now, subtracting it from the start of the following date. Reading the clock twice could straddle midnight and give a negative span. With one reading the result is always above zero and at most a full day, and I format the hours from TotalHours so that exactly midnight would read 24:00:00 and not 00:00:00.

A countdown has to move, and that also closes the midnight gap. In calls Refresh once before base.In, and nothing in these lines redraws the popup merely because time passes, so a button disabled at 23:59 remains disabled at 00:01. I remember in m_bSigned what the last drawing assumed. Once a second the popup compares that with SignedToday; if they differ it runs the full Refresh, which enables the button, clears the time and enlarges the day. Otherwise it only rewrites the one label.

I considered an Update method for this, but the base class may well have one of its own, and hiding it could break whatever it handles. InvokeRepeating with a distinctly named method avoids that question. It follows scaled time, so a paused game would freeze the countdown; that is probably not the case on the main screen, and the text is recomputed from the clock on each run, so it cannot drift. Running the whole Refresh every second would also work, but it would set the button's state over and over for no reason.

The repetition has to stop when the popup goes away. OnTinyEscape cancels it just before Out. Since other code may hide the popup by another route, the repeated method also cancels itself when it finds its object inactive. In cancels any earlier repetition before starting one, so opening the popup twice in a row does not leave two running.

Enlarging a day needs its normal size to return to, and I should not assume the prefab uses one. In records the scales of m_goDays the first time it runs, before Refresh touches them, and every later drawing starts from those recorded values, so repeated openings cannot make a day grow step by step. I read them in In and not in Awake because Refresh runs before base.In, and whether Awake has already run by then probably depends on the prefab being active.

Some states need guarding. With an empty table NextDay returns -1 instead of dividing by zero, so no day is enlarged and no time is written, and the button stays disabled as it does now. If the table has more rows than the popup has day objects, the next index can lie beyond them, and the time is simply not shown. A saved count above the table length, which a shorter table could cause, now draws the ticks that agree with the row Sign will pay.

Tests should pin the finished round with an old date: no tick visible, the first day enlarged, and a tap saving 1. They should also pin that after signing the next day's label gains a second line while the others do not, and that signing the last day leaves every tick in place. The midnight case can be driven by opening the popup signed, replacing the saved date with an old one, letting a second pass, and expecting the button enabled and the time gone. TryShow, In, ActHide and the two public keys keep their names and meaning, so the main screen and the popup queue need no change.

@@ -5,6 +5,8 @@
  * count of days signed and the date in PlayerPrefs; after the last day the round starts again.
  * Opened by the main screen's sign button (In) or from the popup queue (TryShow, which opens it
  * only when today is not signed yet); closing runs ActHide.
+ * While it is open, the day that pays next is drawn larger when it can be signed, or shows the
+ * time left until midnight when today is signed already; the days follow the change of date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,16 @@
 
     public UIButton m_btnClose;
 
+    const float NEXTDAY_SCALE = 1.1f;
+    const float NEXTDAY_TICK = 1f;
+
     List<SignData> m_listSign = new List<SignData>();
+
+    // The sizes of the days in the prefab, read when the popup first opens.
+    List<Vector3> m_listScale = new List<Vector3>();
+
+    // Whether today was signed when the days were last drawn.
+    bool m_bSigned = false;
 
     public static ViewTiny_DailySign Instance
     {
@@ -81,13 +92,38 @@
         }
         m_listSign = GameData.ListSign.FindAll(data => data.m__Level == iLevelLimit);
         m_listSign.Sort((a, b) => a.m_iDay.CompareTo(b.m_iDay));
+        if (m_listScale.Count == 0)
+        {
+            foreach (GameObject goDay in m_goDays)
+            {
+                m_listScale.Add(goDay.transform.localScale);
+            }
+        }
         Refresh();
         base.In();
+
+        CancelInvoke("TickNextDay");
+        InvokeRepeating("TickNextDay", NEXTDAY_TICK, NEXTDAY_TICK);
+    }
+
+    // The index of the day that the next signing pays, or -1 when there are no days.
+    int NextDay
+    {
+        get
+        {
+            if (m_listSign.Count == 0)
+            {
+                return -1;
+            }
+            return PlayerPrefs.GetInt(DAILYSIGN_COUNT, 0) % m_listSign.Count;
+        }
     }
 
     void Refresh()
     {
-        int iCount = PlayerPrefs.GetInt(DAILYSIGN_COUNT, 0);
+        m_bSigned = SignedToday;
+        // A finished round stays ticked for the rest of its last day, then the new round shows.
+        int iTaken = m_bSigned ? PlayerPrefs.GetInt(DAILYSIGN_COUNT, 0) : NextDay;
         for (int i = 0; i < m_goDays.Length; i++)
         {
             m_goDays[i].SetActive(i < m_listSign.Count);
@@ -98,19 +134,64 @@
             DailySignData day = new DailySignData();
             day.icon = m_listSign[i].m__RewardId;
             day.count = m_listSign[i].m__RewardCount;
-            day.complete = i < iCount;
+            day.complete = i < iTaken;
 
             Transform tmDay = m_goDays[i].transform;
             tmDay.FindChild("sprIcon").GetComponent<UISprite>().spriteName = day.icon;
             tmDay.FindChild("lblCount").GetComponent<UILabel>().text = "x" + day.count;
             tmDay.FindChild("sprComplete").gameObject.SetActive(day.complete);
         }
-        m_btnSign.isEnabled = !SignedToday && m_listSign.Count > 0;
+        m_btnSign.isEnabled = !m_bSigned && m_listSign.Count > 0;
+        ShowNextDay();
+        ShowTimeLeft();
+    }
+
+    // Draws the day that can be signed now larger than the others.
+    void ShowNextDay()
+    {
+        int iNext = NextDay;
+        for (int i = 0; i < m_goDays.Length; i++)
+        {
+            bool bReady = !m_bSigned && i == iNext;
+            m_goDays[i].transform.localScale = bReady ? m_listScale[i] * NEXTDAY_SCALE : m_listScale[i];
+        }
+    }
+
+    // Once today is signed, writes the time left until midnight under the next day's reward.
+    void ShowTimeLeft()
+    {
+        int iNext = NextDay;
+        if (!m_bSigned || iNext < 0 || iNext >= m_goDays.Length)
+        {
+            return;
+        }
+        DateTime now = DateTime.Now;
+        TimeSpan left = now.Date.AddDays(1) - now;
+        string strLeft = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+
+        Transform tmDay = m_goDays[iNext].transform;
+        tmDay.FindChild("lblCount").GetComponent<UILabel>().text = "x" + m_listSign[iNext].m__RewardCount + "\n" + strLeft;
+    }
+
+    // Runs every NEXTDAY_TICK seconds while the popup is open.
+    void TickNextDay()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelInvoke("TickNextDay");
+            return;
+        }
+        if (SignedToday != m_bSigned)
+        {
+            Refresh();
+            return;
+        }
+        ShowTimeLeft();
     }
 
     void Sign()
     {
-        int iCount = PlayerPrefs.GetInt(DAILYSIGN_COUNT, 0) % m_listSign.Count;
+        int iCount = NextDay;
         SignData data = m_listSign[iCount];
         string strItemID = data.m__RewardId;
         if (GameData.IsGold(strItemID))
@@ -148,6 +229,7 @@
     public override void OnTinyEscape()
     {
         SoundManager.Instance.PlayUISound(UI_SOUND.BtnCancel);
+        CancelInvoke("TickNextDay");
         Out();
         if (ActHide != null)
         {
